The hammer hero's state setup is one long method in which manual states, crowd-control states, world map states and their auto battle counterparts run together, separated only by blank lines. It is hard to check that a group is complete, and a state appended at the bottom would land after the machine has already entered idle. Restructure the setup so each group stands on its own and the overall start sequence can be read at a glance. Behaviour must not change: same keys, same state objects, same registration order, still starting in ActorIdle after everything is registered.

InitStateMachine does three different jobs in one body. It sets the global state, it registers every ObjectState key with a state object bound to this instance, and it finally calls ChangeState with ActorIdle. The first and last jobs are single statements, but the registrations between them push them so far apart that the sequence cannot be seen in one look. The comments about ordering, that the global state comes first and that ChangeState runs last, describe a relationship the reader has to reconstruct by scrolling.

The registrations already fall into groups, but only blank lines and an occasional comment mark them. ActorStun follows ActorLevelUp after an empty line, and ActorWinpose follows ActorResurrection the same way. The one real heading is the short comment ahead of AutoPlayerIdle, and it covers everything that comes after it. The lone ActorBossDirection entry at the end also sits under that heading, with a remark explaining that its key is an Actor key while its state belongs to auto battle.

This matters most for the status effects. ActorStun and AutoPlayerStun are two halves of the same idea, and so are the magnet, stone and frozen entries, yet the two runs live far apart in the same body. They are not exact mirrors either: ActorMagnet takes UserHammerlinMagnetState, while AutoPlayerMagnet takes the shared AutoBattlePlayerMagnetState. Anyone adding an effect has to find both runs and compare them by eye. Two separately named groups make that comparison straightforward.

There is also a trap at the bottom. The natural place to append a state is the end of the method, and that is after ChangeState has already entered ActorIdle. The comment there says every state is registered when the machine starts, but nothing in the layout helps keep it true. If the registrations live in their own methods, the end of each method is still before the start call, so appending in the obvious spot is safe.

I keep InitStateMachine as the public override and reduce it to the sequence itself: the global state, six calls, then ChangeState. The six groups are manual actions, manual status effects, manual special states, auto battle actions, auto battle status effects, and the direction wait state. Each becomes a private method with a short summary saying what belongs in it. The boundaries follow the breaks that are already in the code, so no registration has to move relative to another.

I consider a table of keys and state objects walked by a loop, and reject it. Every entry needs this instance, so the table would have to be built per actor anyway, and it would turn plain statements with their own remarks into data without removing any of them. Pairing each Actor key with its AutoPlayer twin in one call is also tempting, but it changes the registration order, and some keys have no obvious partner: ActorWinpose and ActorFish are world map states, and ActorBossDirection is a single entry under one key.

I make the new methods private rather than virtual. An overridable group would be a promise to subclasses that nothing here calls for, and a subclass that replaced a group without calling the base version would silently lose states. If a variant of this hero ever needs it, opening one method up is a small step. The names should still be checked against HammerlinBase, since a private method with the same signature as an inherited one would hide it and draw a warning.

Order deserves care even though it probably does not matter to the state machine, which most likely just stores states by key. I cannot settle that from this class, so I preserve it exactly. The calls run in the same sequence as the groups do today, and within each group the statements stay as they are. The state constructors receive this instance, so if any of them reads something from the actor or registers itself somewhere, it still does so in the same turn.

Two keys show the equivalence. For AutoPlayerStun, the present body registers an AutoBattlePlayerStunState after AutoPlayerNextActionThink and before AutoPlayerMagnet; afterwards the same object type goes in under the same key, as the first statement of the auto battle status group, still right after the think state. For ActorBossDirection, the present body registers AutoBattlePlayerDirectionWaitState as the last state before the ChangeState call; afterwards the sixth call does exactly that, and ChangeState(ObjectState.ActorIdle) is the next statement to run.

A few comments have to follow the code. The remark that a state never added here has nothing to enter is worded around a single body, so it now refers to the groups. The remark on the start call says every state above, which no longer reads correctly once the registrations sit below it in the file, so it speaks of every group instead. The remark on the Actor key used for an auto battle state remains true and stays beside its registration.

A test for this should pin the result rather than the layout. With a state machine that records calls, it should see the global state set first, then the full sequence of key and state type pairs, and ActorIdle entered only after the last of them, ActorBossDirection. Recording that sequence from the present method and comparing it with the restructured one would catch both a forgotten group call and a swapped pair. The cost at run time is six plain method calls per initialisation, which is negligible beside constructing the states.

@@ -28,8 +28,25 @@
         // ChangeState.
         _StateMachine.SetGlobalState(new UserHammerlinGlobalState(this));
 
-        // Each ObjectState key maps to one state object; a state that is never added here has
-        // nothing for ChangeState to enter.
+        // Each ObjectState key maps to one state object; a state that none of these groups adds
+        // has nothing for ChangeState to enter.
+        AddManualActionStates();
+        AddManualStatusStates();
+        AddManualSpecialStates();
+        AddAutoBattleActionStates();
+        AddAutoBattleStatusStates();
+        AddDirectionStates();
+
+        // Runs last, so every state of every group, the idle state included, is registered when
+        // the machine starts.
+        ChangeState(ObjectState.ActorIdle);
+    }
+
+    /// <summary>
+    /// Manual control: moving, attacking, taking hits, dying and the stage and level-up states.
+    /// </summary>
+    private void AddManualActionStates()
+    {
         _StateMachine.AddState(ObjectState.ActorIdle, new UserHammerlinIdleState(this));										//유저 캐릭터 대기 상태
         _StateMachine.AddState(ObjectState.ActorRun, new UserHammerlinRunState(this));											//유저 캐릭터 뛰기 상태
         _StateMachine.AddState(ObjectState.ActorRunAttack, new UserHammerlinRunAttackState(this));								//유저 캐릭터 뛰면서 공격 상태
@@ -51,7 +68,14 @@
         _StateMachine.AddState(ObjectState.ActorMoveToPosition, new UserPlayerMoveToPositionState(this));						//유저 캐릭터 스테이지 진출입때 상태
 
         _StateMachine.AddState(ObjectState.ActorLevelUp, new UserHammerlinLevelUpState(this));									//유저 캐릭터 레벨업 상태
+    }
 
+    /// <summary>
+    /// Manual control: status effects put on the player, and the resurrection state.
+    /// The auto battle counterparts are in AddAutoBattleStatusStates.
+    /// </summary>
+    private void AddManualStatusStates()
+    {
         _StateMachine.AddState(ObjectState.ActorStun, new UserPlayerStunState(this));											//유저 캐릭터 스턴 상태
         _StateMachine.AddState(ObjectState.ActorMagnet, new UserHammerlinMagnetState(this));									//유저 캐릭터 끌어당겨지기
         _StateMachine.AddState(ObjectState.ActorStone, new UserPlayerStoneState(this));											//유저 캐릭터 돌덩이 상태
@@ -59,13 +83,25 @@
         _StateMachine.AddState(ObjectState.ActorSleep, new UserPlayerSleepState(this));                                         //유저 캐릭터 Sleep Buff
         _StateMachine.AddState(ObjectState.ActorFear, new UserPlayerFearState(this));                                           //유저 캐릭터 공포 상태
         _StateMachine.AddState(ObjectState.ActorResurrection, new UserPlayerResurrectionState(this));                           //유저 캐릭터 부활 상태
+    }
 
+    /// <summary>
+    /// Manual control: world map states, the forced run to an object and the fury start.
+    /// </summary>
+    private void AddManualSpecialStates()
+    {
         _StateMachine.AddState(ObjectState.ActorWinpose, new UserPlayerWinposeState(this));                                     //유저 캐릭터 월드 맵에서 승리포즈
         _StateMachine.AddState(ObjectState.ActorFish, new UserPlayerFishingState(this));                                        //유저 캐릭터 월드 맵에서 낚시 상태
         // Forces a run to a target object position, bypassing player input.
         _StateMachine.AddState(ObjectState.ActorAutoMoveToObject, new UserPlayerAutomaticMove2PosState(this));                  //맥 위치까지 강제로 달리기
         _StateMachine.AddState(ObjectState.ActorFuryStart, new UserPlayerFuryStartState(this));
-        
+    }
+
+    /// <summary>
+    /// Auto battle: moving, attacking, taking hits, dying and choosing the next action.
+    /// </summary>
+    private void AddAutoBattleActionStates()
+    {
         //자동 전투 컨트롤 상태.
         _StateMachine.AddState(ObjectState.AutoPlayerIdle, new AutoBattleHammerlinIdleState(this));										//자동 전투 캐릭터 대기 상태
         _StateMachine.AddState(ObjectState.AutoPlayerMoveToWayPoint, new AutoBattlePlayerMoveToWayPointState(this));						//자동 전투 캐릭터 목표 지점으로 이동 상태
@@ -84,7 +120,14 @@
         _StateMachine.AddState(ObjectState.AutoPlayerDie, new AutoBattleHammerlinDieState(this));										//자동 전투 캐릭터 죽을때 상태
         _StateMachine.AddState(ObjectState.AutoPlayerEndGame, new AutoBattleHammerlinEndGameState(this));								//자동 전투 캐릭터 스토리 끝났을때 상태
         _StateMachine.AddState(ObjectState.AutoPlayerNextActionThink, new AutoBattlePlayerNextActionThinkState(this));					//자동 전투 캐릭터 Think 상태
+    }
 
+    /// <summary>
+    /// Auto battle: status effects put on the player, and the resurrection state.
+    /// The manual counterparts are in AddManualStatusStates.
+    /// </summary>
+    private void AddAutoBattleStatusStates()
+    {
         _StateMachine.AddState(ObjectState.AutoPlayerStun, new AutoBattlePlayerStunState(this));										//자동 전투 캐릭터 스턴 상태
         _StateMachine.AddState(ObjectState.AutoPlayerMagnet, new AutoBattlePlayerMagnetState(this));									//자동 전투 캐릭터 끌어당겨지기	
         _StateMachine.AddState(ObjectState.AutoPlayerStone, new AutoBattlePlayerStoneState(this));										//자동 전투 캐릭터 돌덩이 상태
@@ -92,12 +135,14 @@
         _StateMachine.AddState(ObjectState.AutoPlayerSleep, new AutoBattlePlayerSleepState(this));										//자동 전투 캐릭터 잠재우기 상태
         _StateMachine.AddState(ObjectState.AutoPlayerFear, new AutoBattlePlayerFearState(this));										//자동 전투 캐릭터 공포	상태	
         _StateMachine.AddState(ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));						//자동 전투 캐릭터 부활 상태
+    }
 
+    /// <summary>
+    /// The wait state used during a boss direction.
+    /// </summary>
+    private void AddDirectionStates()
+    {
         // Registered under an Actor key although the state itself is the auto battle wait state.
         _StateMachine.AddState(ObjectState.ActorBossDirection, new AutoBattlePlayerDirectionWaitState(this));							//자동 전투 캐릭터 연출 연기 상태
-        
-        // Runs last, so every state above, the idle state included, is registered when the machine
-        // starts.
-        ChangeState(ObjectState.ActorIdle);
     }
 }
